Give callers one place to ask for the bit length and basic data type of an EtherCAT type, by its type name or by its DataType value. Today they must parse the name and read the Description attribute themselves. Going through the number instead can land on the wrong type, because many types share a length. BIT32 and BIT64 are worse: they carry the numbers 65 and 66 and no basic type. They should be 32 and 64 bits with basic type BOOL. Unknown types must be reported as not found, without an exception. All other lengths stay as they are.

DataTypeBitLength does two jobs at once. The number of each member is a width in bits, and the Description attribute names the basic data type. That is compact, but nothing next to the enum reads the pair for a caller. The comment on its first member only gives advice: look up the Description through the member name, not through the number.

The advice matters because the numbers are not unique. The same comment says that BYTE, BIT8, BITARR8, SINT, USINT and STRING are all 8. Someone who holds an 8 and turns it back into a member gets one of those aliases, with no set choice, so the Description read from it may belong to another type. Every caller who wants a basic type has to know this trap and write the same reflection code to avoid it.

The end of the enum has a plainer fault. LREAL is 64, and BIT32 and BIT64 follow it with no value of their own. C# numbers such members by counting up from the previous one, so BIT32 is 65 and BIT64 is 66. Neither is a width that the name suggests, and neither has a Description. A lookup built over the enum as it stands would hand out these wrong answers with an air of authority, so the two members have to be put right together with it.

I set BIT32 to 32 and BIT64 to 64, and describe both as BOOL. BOOL fits because the members are named as runs of bits, and BIT, the alias of BOOL, is the same idea at width one. It is the one judgement in the values that I make rather than read off directly, and I think it is the least surprising choice.

The lookup itself is a small static class, DataTypeBitLengthLookup. It walks the member names once, parses each name to get its number, reads the Description from the field of that name, and keeps the pair in a dictionary keyed by name. Since the number is only ever an output, aliases cannot get mixed up. SINT and STRING both give 8, yet each keeps its own entry and its own basic type.

I consider adding members to one of the adapter interfaces and decide against it. EtherCATManager implements IEtherCATAdapter, so a new interface member would stop it from compiling, and a question about type names does not depend on any adapter instance anyway. A hand-written switch over the types is the other option, but it would repeat the enum and drift from it when a type is added. Reading the enum keeps a single table.

There are two ways in. TryGetByName takes the text of a type name, and TryGetByDataType takes a DataType value and passes its name on. The second relies on the two enums using the same member names, so I state that rule on DataType, where a person adding a member will meet it. UNKNOWN is the deliberate exception: it has no counterpart in DataTypeBitLength, so the answer for it is not found. A number cast to DataType that matches no member turns into digits as text, which is not found either.

Both methods return a bool and fill two out parameters. When a name is not known, the length is 0 and the basic type is an empty string. Null takes the same path, because the dictionary would otherwise throw on a null key and the point is to report an unknown type without an exception. I compare names without regard to case, since IEC type keywords are not case sensitive. Nothing else is normalised, so a name with a length suffix such as STRING(20) is not found, which is better than quietly answering 8 for it.

Some values make the difference concrete. For "BIT32", parsing the name and casting to int gives 65 now, and there is no Description to read; afterwards the number is 32 and the lookup returns true with 32 and BOOL. For "BIT64" the number goes from 66 to 64, again with BOOL. For "LREAL" the number is 64 before and after, and the lookup returns 64 and LREAL. DataType.UNKNOWN returns false with 0 and an empty string.

The new numbers have effects of their own. BIT32 becomes one more alias at 32 and BIT64 one more at 64, so turning 32 or 64 back into a name could yield a different alias than before. The existing comment already rules out relying on that. A switch that names BIT32 beside another 32-bit member would stop compiling, but the shared numbers already make such a switch awkward, so I think it is unlikely. Whether any saved data holds 65 or 66 as a number still has to be checked; a width is probably not stored that way.

If a member is added later without a Description, the lookup falls back to the member's own name as the basic type. That is a sensible reading of a plain type, and it avoids a null that would make the static initialiser throw and leave the whole class unusable because of one missing attribute. The price is that a forgotten Description on a widened type would go unnoticed at run time, so that is something for a test to catch rather than the lookup.

A test should pin BIT32 and BIT64 to 32 and 64 with BOOL, and check that SINT and STRING both give 8 while keeping different basic types. It should loop over every DataType value and require success for all but UNKNOWN, which guards the naming rule between the enums. Another loop over the names of DataTypeBitLength can require a Description on each field. Finally, null, an empty string and a made-up name should all return false with 0 and an empty string, and a lower-case name should give the same answer as the upper-case one.

@@ -13,6 +13,7 @@
 using System.CodeDom;
 using PelreLin.DranoVel.Programming.Project.VariableWorkSheet;
 using PelreLin.DranoVel.EtherCATComponentAdapter.Model;
+using System.Reflection;
 using System.Runtime.InteropServices.ComTypes;
 using PelreLin.DIAStudio.RegistryInfo;
 using PelreLin.DranoVel.Network.EtherCAT;
@@ -544,7 +545,8 @@
 
     #region DataType
     /// <summary>
-    /// DataType
+    /// DataType. Every member except UNKNOWN needs a member of the same name in DataTypeBitLength,
+    /// because DataTypeBitLengthLookup matches the two enums by name.
     /// </summary>
     public enum DataType
     {
@@ -599,14 +601,16 @@
         ULINT,
 
         /// <summary>
-        /// Used when a type name cannot be matched to any member above.
+        /// Used when a type name cannot be matched to any member above. It has no bit length and no
+        /// basic data type, so DataTypeBitLengthLookup reports it as not found.
         /// </summary>
         UNKNOWN
     }
 
     #region DataTypeBitLength
     /// <summary>
-    /// DataTypeBitLength
+    /// Bit length of each type, with its basic data type as the Description. Use
+    /// DataTypeBitLengthLookup to read both.
     /// </summary>
     public enum DataTypeBitLength
     {
@@ -614,7 +618,7 @@
         /// Many members share one number, for example BYTE, BIT8, BITARR8, SINT, USINT and STRING
         /// are all 8. Parsing by name works, but turning a number back into a member returns one of
         /// the aliases with no set choice, so look up the Description through the member name, not
-        /// the number.
+        /// the number, as DataTypeBitLengthLookup does.
         /// </summary>
         [Description("BOOL")]
         BOOL =1,
@@ -723,7 +727,66 @@
         [Description("LREAL")]
         LREAL = 64,
         // added for 117 (motion controller)
-        BIT32, BIT64
+        [Description("BOOL")]
+        BIT32 = 32,
+        [Description("BOOL")]
+        BIT64 = 64
+    }
+    #endregion
+
+    #region DataTypeBitLengthLookup
+    /// <summary>
+    /// Finds the bit length and the basic data type of a type. It works by member name, because
+    /// many members of DataTypeBitLength share one number.
+    /// </summary>
+    public static class DataTypeBitLengthLookup
+    {
+        private static readonly Dictionary<string, (int BitLength, string BasicDataType)> _entries = CreateEntries();
+
+        /// <summary>
+        /// Look up a type by its name, ignoring case
+        /// </summary>
+        /// <returns>false if the name is unknown; the length is then 0 and the basic type is empty</returns>
+        public static bool TryGetByName(string typeName, out int bitLength, out string basicDataType)
+        {
+            bitLength = 0;
+            basicDataType = string.Empty;
+
+            if (typeName == null || !_entries.TryGetValue(typeName, out var entry))
+            {
+                return false;
+            }
+
+            bitLength = entry.BitLength;
+            basicDataType = entry.BasicDataType;
+            return true;
+        }
+
+        /// <summary>
+        /// Look up a type by its DataType value
+        /// </summary>
+        /// <returns>false for UNKNOWN and for values that are not a member of DataType</returns>
+        public static bool TryGetByDataType(DataType dataType, out int bitLength, out string basicDataType)
+        {
+            return TryGetByName(dataType.ToString(), out bitLength, out basicDataType);
+        }
+
+        private static Dictionary<string, (int BitLength, string BasicDataType)> CreateEntries()
+        {
+            var entries = new Dictionary<string, (int BitLength, string BasicDataType)>(StringComparer.OrdinalIgnoreCase);
+
+            foreach (string name in Enum.GetNames(typeof(DataTypeBitLength)))
+            {
+                int bitLength = (int)(DataTypeBitLength)Enum.Parse(typeof(DataTypeBitLength), name);
+                FieldInfo field = typeof(DataTypeBitLength).GetField(name);
+
+                // a member without a Description is its own basic type
+                string basicDataType = field.GetCustomAttribute<DescriptionAttribute>()?.Description ?? name;
+                entries.Add(name, (bitLength, basicDataType));
+            }
+
+            return entries;
+        }
     }
     #endregion
     #endregion
